A character sent from one glass slot to another does not end its walk cleanly. The walk is cut off partway and the slot jumps the rest. If the target slot is walking too, as in a swap, the character settles wherever that slot has got to. It should arrive in step with the existing twelve-second settle, at the place the target occupied when the move was ordered.

MoveChar starts a tween on the slot with a delay of 4 seconds and a time of 15, so left alone it would finish 19 seconds after the call. IdlePosi waits only 12 seconds, stops the tween and writes the final position itself. The tween is therefore always interrupted 8 seconds into a 15-second move, and whatever distance remains is covered in a single frame. The delay, the duration and the wait are three separate literals, and nothing makes them agree.

The second fault is where that final position comes from. The tween takes its x from the target slot when MoveChar is called, but IdlePosi reads the target slot's transform again after the wait. If that slot has been walking meanwhile, the two disagree. Take slots 0 and 1 at x = 0 and x = 3, with MoveChar(0, 1) followed at once by MoveChar(1, 0). After 12 seconds slot 0 is put wherever slot 1 has got to on its way to 0, and then slot 1 is put on slot 0, so both characters stand on the same spot. A chain fails as well: with a third slot at x = 6, MoveChar(1, 2) and then MoveChar(0, 1) settle slot 1 at 6 and then slot 0 at 6 too, instead of 3.

I want one destination per walk, read once in MoveChar and handed to both the tween and IdlePosi. The swap then ends with slot 0 at 3 and slot 1 at 0, and the chain ends at 3 and 6, in whatever order the coroutines resume. IdlePosi no longer needs the target index, so it takes the position instead. It still applies the whole position and not just x, because the tween moves only x and the settling step is what brings y and z across.

For the timing I keep the 12-second settle and shorten the move to 8 seconds, rather than stretching the wait to 19. The idle pose and the glass come back right after the wait, so a longer wait would hold both up for 7 more seconds. The cost is that the character walks visibly faster than before. Two constants hold the delay and the walk time, and the wait is their sum, so they cannot drift apart again. I keep the iTween.Stop call, since the tween and the coroutine may not finish on exactly the same frame.

Ordering a second walk for a slot that is still on its first one remains a problem: the earlier IdlePosi still stops the later tween. That needs a decision on which order wins, so I leave it alone. A test should pin down the swap and the chain by final positions, and check that a single walk to a stationary slot still settles on that slot's position after 12 seconds.

@@ -23,6 +23,11 @@
     public Component[] comp;
     public int currentCharacterNum;
     public GameObject[] FruitPosi;
+
+    // Timing of a walk between slots, in seconds: the character waits WalkDelay before it sets off
+    // and then takes WalkTime to arrive. IdlePosi settles it once both have passed.
+    const float WalkDelay = 4f;
+    const float WalkTime = 8f;
 
     void Awake()
     {
@@ -92,18 +97,21 @@
     public void MoveChar(int FromIndex, int ToIndex)
     {
         allGlasses[FromIndex].gameObject.GetComponentInChildren<CharacterState>().MoveChar();
-        // The move lasts 15 s after a 4 s delay, but IdlePosi stops it at 12 s, 8 s into the move,
-        // and snaps the slot to the target position.
-        iTween.MoveTo(allGlasses[FromIndex].gameObject, iTween.Hash("x", allGlasses[ToIndex].transform.position.x, "time", 15, "delay", 4));
-        StartCoroutine(IdlePosi(FromIndex, ToIndex));
+        // Fix the destination now: the target slot may set off on a walk of its own, and both the
+        // move and the settling in IdlePosi have to end where it stood when this walk was ordered.
+        Vector3 destination = allGlasses[ToIndex].transform.position;
+        iTween.MoveTo(allGlasses[FromIndex].gameObject, iTween.Hash("x", destination.x, "time", WalkTime, "delay", WalkDelay));
+        StartCoroutine(IdlePosi(FromIndex, destination));
     }
 
-    IEnumerator IdlePosi(int FromIndex, int ToIndex)
+    // Waits out the walk ordered by MoveChar, then puts the slot exactly on its destination.
+    IEnumerator IdlePosi(int FromIndex, Vector3 destination)
     {
         Debug.Log("wait for idle.....");
-        yield return new WaitForSeconds(12);
+        yield return new WaitForSeconds(WalkDelay + WalkTime);
+        // The move may end a frame after this wait; stop it so it cannot shift the slot again.
         iTween.Stop(allGlasses[FromIndex].gameObject);
-        allGlasses[FromIndex].transform.position = allGlasses[ToIndex].transform.position;
+        allGlasses[FromIndex].transform.position = destination;
         // Returns the character to its idle facing, then shows the glass that HideGlass hid.
         allGlasses[FromIndex].gameObject.GetComponentInChildren<CharacterState>().IdleChar();
         allGlasses[FromIndex].gameObject.GetComponentInChildren<ActiveJuiceGlass>().ShowGlass();
